The blocking and awaitable calls in AirExchangeEligibilityBinding each spell out for themselves how the request is wrapped, how the typed response is read and what the service is for, down to the same stray semicolon after the parameter docs. Anyone adjusting one has to remember the other, and the two can drift apart. Each of these should be stated once. Signatures, what is sent, what is returned and how failures surface must stay as they are.

Service and ServiceAsync are the same operation in two forms. Both build the envelope with SoapEnvelope.Prepare().Body(request), send it with Url and ServiceSoapActionName, and unwrap the reply with Body<AirExchangeEligibilityRsp>(). The only real difference is the middle step: one calls client.Send, the other awaits client.SendAsync with a cancellation token. The steps on either side are written twice, and so is the long description of the request parameter, which says more about the service than about the argument.

The cost is drift, and the comments already show it. The remark that reading the eligibility result is left to the caller sits only in the blocking method, though it is equally true of the awaitable one. The note that the service validates the option key sits in that same method body and in both parameter docs. If the request ever needs something extra in its envelope, nothing makes the two methods change together.

I want two small private static helpers, PrepareRequest and ReadResponse, with each public method keeping its own send call between them. The tempting alternative is to have Service block on ServiceAsync, which would remove even more. I reject it because it would move blocking callers from client.Send to client.SendAsync, and those two paths may well differ in the client in timing or in how errors surface. That is a behaviour change, not a tidy-up. The service-wide facts go into remarks on the class, leaving a short parameter description on each method.

For a request whose option key is "A1", the present code passes that object to Body and sends the resulting envelope, in either method. With the helpers the same object goes through the same expression and the same send arguments follow. A null request also still reaches Body(request) unguarded, so whatever that does today it does afterwards. PrepareRequest takes AirExchangeEligibilityReq rather than object, so the compiler resolves Body against the same static type as now.

Failure timing needs care in the awaitable form. PrepareRequest and ReadResponse are called inside the async method, so an exception from either still ends up in the returned task instead of being thrown at the call. ConfigureAwait(false) and the token stay on the SendAsync line, so an already cancelled token reaches the client exactly as before. In both methods the envelope is still prepared before the client is touched.

The helpers have to name the envelope type, which the present code leaves to var. SoapEnvelope is almost certainly what Body(request) and both send calls give back, and compiling settles that. A useful test would run both methods against a stubbed transport with the same request, then check that the envelopes sent match and that both return the same typed response. A second could hand ServiceAsync a reply that cannot be read and confirm that the failure appears on awaiting the task.

@@ -12,6 +12,11 @@
     /// Binding for AirExchangeEligibility, which checks whether one ticket, identified by an option
     /// key, may be exchanged.
     /// </summary>
+    /// <remarks>
+    /// The service validates the option key against the trip record and can only be used to
+    /// re-evaluate exchange eligibility. The blocking and the awaitable call send the same request
+    /// and read the response the same way.
+    /// </remarks>
     public class AirExchangeEligibilityBinding
     {
         public const string ServiceServiceName = "AirService";
@@ -24,26 +29,35 @@
         
         
         /// <param name="client">Instance of SoapClient.</param>
-        /// <param name="request">This request message is used to check the exchange eligibility of the particular ticket identified by a unique Option Key, which is validated against the trip record. It service can only be used for revaluating the exchange eligibility.</param>;
+        /// <param name="request">Identifies the ticket to check by its option key.</param>
         public AirExchangeEligibilityRsp Service(SoapClient client, AirExchangeEligibilityReq request, SoapCallLogItem logItem, object state)
         {
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request);
-            // Blocks for the round trip; the service validates the option key against the trip
-            // record.
+            var requestEnvelope = PrepareRequest(request);
+            // Blocks for the round trip.
             var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
-            // The typed response is returned directly; reading the eligibility result is left to
-            // the caller.
-            return responseEnvelope.Body<AirExchangeEligibilityRsp>();
+            return ReadResponse(responseEnvelope);
         }
         
         /// <param name="client">Instance of SoapClient.</param>
-        /// <param name="request">This request message is used to check the exchange eligibility of the particular ticket identified by a unique Option Key, which is validated against the trip record. It service can only be used for revaluating the exchange eligibility.</param>;
+        /// <param name="request">Identifies the ticket to check by its option key.</param>
         public async Task<AirExchangeEligibilityRsp> ServiceAsync(SoapClient client, AirExchangeEligibilityReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
         {
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request);
+            var requestEnvelope = PrepareRequest(request);
             // Cancellation flows to the client; ConfigureAwait(false) keeps the call safe to block
             // on.
             var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            return ReadResponse(responseEnvelope);
+        }
+        
+        private static SoapEnvelope PrepareRequest(AirExchangeEligibilityReq request)
+        {
+            return SoapEnvelope.Prepare().Body(request);
+        }
+        
+        // The typed response is returned directly; reading the eligibility result is left to the
+        // caller.
+        private static AirExchangeEligibilityRsp ReadResponse(SoapEnvelope responseEnvelope)
+        {
             return responseEnvelope.Body<AirExchangeEligibilityRsp>();
         }
     }
